When a content control belongs to an enumerated type, its value is kept only if the typed text equals a declared name exactly. "yes" or "Yes " against a declared "Yes" is silently blanked, so an answer the author clearly gave is lost from the generated data.

Let whoever creates the builder ask for a forgiving check that ignores letter case and surrounding whitespace. Plain text accepted that way should be written with the schema's own spelling. Rich-text controls keep their content as it is. Text that could mean several declared names is still blanked. Without the request, results stay the same.

The enumeration check in Construct asks whether any element of the control's type has a Name equal to cc.ControlText, using the plain == operator. If one does, value is kept; if none does, value becomes string.Empty. The node is created either way, so the author's answer disappears and nothing in the output distinguishes it from a control left blank. The comparison is case-sensitive and counts every space, which is harsh for text that people type into a document.

Take a type that declares "Yes" and "No". With the present lines, a plain-text control holding "Yes" gives "Yes", while "yes" and "Yes " both give an empty string. With the forgiving check on, all three give "Yes". A control holding "Maybe" gives an empty string both now and afterwards, because it names nothing in the type.

Simply loosening the comparison for everyone would be the shorter route, but it would change the data of every existing caller, and some may rely on a blank to signal a bad entry. So this has to be a choice, off by default. The factory creates this builder with only an element, and two other builders derive from it, so the one-argument constructor has to stay exactly as it is. I add a second constructor that takes the element and a flag, chains to the first and stores the flag in a readonly field. I prefer that to a settable property because the matching rule then cannot change between two calls on the same builder.

Accepting the text is only half of the job. If "yes " were let through as typed, the output would carry a value that the enumeration does not declare, which is arguably worse than a blank. For plain text the forgiving path therefore returns the declared name rather than what was typed. For a rich-text control, value is not the typed text itself, and today an exact match leaves it untouched. Swapping it for a bare name would throw that content away, so a forgiving match leaves it untouched as well.

Ignoring case can make declared names collide. If a type declares both "Yes" and "yes", the exact check runs first, so either spelling still resolves to itself. For "yes " the exact check fails, but the trimmed text equals one of the candidates, and that one wins. For "YES" there are two candidates and no reason to prefer either, so the result stays empty rather than a guess. I apply Distinct to the candidate names so that a name declared twice does not count as ambiguous.

Null text needs care, because == copes with null while Trim would throw. The exact check still runs first, and null that fails it returns empty before any trimming. Text made only of whitespace trims to an empty string, which matches no ordinary name and so stays blank. I compare with StringComparison.OrdinalIgnoreCase so the outcome does not depend on the culture of the machine running the generator.

The rule no longer fits comfortably in one conditional expression, so I move it into a private method that receives the control and the value chosen so far. The guard on cc.Element, its Type and IsEnum stays in Construct, so controls of other types never reach the new code. The comment there promises that "Yes" survives only when an element of that name exists, so it has to be reworded. The tabular builder overrides the list version of Construct, so it probably will not pick up the forgiving check on its own; extending it there would be separate work.

Tests should pin the default first: built with the element alone, "yes" against "Yes" still gives an empty value and "Yes" still gives "Yes". With the flag set, they should cover "yes", " Yes " and "Maybe" against "Yes" and "No", then "YES" and "yes " against a type declaring both "Yes" and "yes". A rich-text control whose text differs only in case should come back with its value unchanged, and null text should give an empty value without throwing.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly SimpleType _simpleType;
         /// <summary>
+        /// When true, enumeration names are matched without regard to case or surrounding whitespace.
+        /// </summary>
+        private readonly bool _relaxedEnumMatch;
+        /// <summary>
         /// Cache for Construct(); once set, later calls return the same instance.
         /// </summary>
         private Node _node;
@@ -32,6 +36,16 @@
             : base(element)
         {
             _simpleType = element.Type as SimpleType;
+        }
+
+        /// <summary>
+        /// With relaxedEnumMatch set, text such as "yes " is accepted for a declared name "Yes",
+        /// and plain-text controls then yield the declared spelling.
+        /// </summary>
+        public SimpleTypeBuilder(Element element, bool relaxedEnumMatch)
+            : this(element)
+        {
+            _relaxedEnumMatch = relaxedEnumMatch;
         }
 
         public override Node Construct()
@@ -101,11 +115,11 @@
                         }
 
                         // For enum types the value survives only if the control's plain text
-                        // equals an element name of the type; text "Yes" is kept only when an
-                        // element named "Yes" exists, otherwise the value becomes empty.
+                        // matches an element name of the type, otherwise it becomes empty. How
+                        // strict the match is depends on _relaxedEnumMatch.
                         if (cc.Element != null && cc.Element.Type != null && cc.Element.Type.IsEnum)
                         {
-                            value = cc.Element.Type.Elements.Exists(elem => elem.Name == cc.ControlText) ? value : string.Empty;
+                            value = this.MatchEnumeration(cc, value);
                         }
                     }
                     // Every control yields a node, even skipped ones, named after the schema
@@ -124,6 +138,27 @@
             LoggingHelper.LogOperationEnd(typeof(SimpleTypeBuilder), opnameId, "Construct");
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a control of enum type, or an empty string when its text
+        /// matches no element name. An exact match always keeps the value as it is.
+        /// </summary>
+        private string MatchEnumeration(ContentControlEx cc, string value)
+        {
+            var text = cc.ControlText;
+            var elements = cc.Element.Type.Elements;
+            if (elements.Exists(elem => elem.Name == text)) return value;
+            if (!_relaxedEnumMatch || text == null) return string.Empty;
+
+            var typed = text.Trim();
+            var names = elements.Where(elem => string.Equals(elem.Name, typed, StringComparison.OrdinalIgnoreCase))
+                                .Select(elem => elem.Name).Distinct().ToList();
+            // Names that differ only by case are ambiguous unless the trimmed text equals one.
+            var name = names.Contains(typed) ? typed : (names.Count == 1 ? names[0] : string.Empty);
+
+            // Rich text keeps its own content; plain text takes the declared spelling.
+            return cc.IsRichText && name.Length > 0 ? value : name;
         }
 
         /// <summary>
